The store window's skinning is hard to maintain. Nineteen near-identical statements each spell out an image position, a sprite bundle name and a sprite name, and the store bundle's name is typed again where it is recycled on close. Adding or moving an image means renumbering every statement after it, and a mistyped bundle name or a repeated position is easy to miss. Make the skin readable as one ordered listing of what each image gets, with each bundle name written once. The window must look exactly as it does today, and closing it must recycle the same bundle.

OnHuanPi dresses the window by assigning sprites to m_Ctrl.huanPi.images one position at a time, from 0 to 18. Every statement has the same shape: fetch the atlas manager singleton, ask it for a bundle name through GetABName, load a named sprite from that bundle, and store it in the image at a literal index. Only three things differ between any two of them: the index, the bundle and the sprite.

Those three facts are the whole content of the method, yet they sit at the far ends of very long lines with the same call chain in between. To answer a simple question, such as which images depend on the bourse bundle, I have to scan all nineteen statements to find that only position 5 does. The comment above them admits the fragile part: the order must match the order in the control's array.

The cause of the trouble is that position is written by hand although it is really implied by order. If a new image is put at position 3 of the control's array, the statements for 3 through 18 all need their index raised by one, which is sixteen small changes for one new image. Skipping one leaves two statements writing the same image and another image with no sprite from here. The compiler accepts that without complaint, and the only symptom is a wrong picture.

The bundle names have a similar weakness. The store's own name appears nine times in the skinning and once more in OnClose, where it decides what is recycled. If the bundle were renamed and the one in OnClose were forgotten, the window would load from one bundle and recycle another. Nothing today ties the two together.

So I want the skin to be data: an ordered array with one entry per image, each holding a bundle and a sprite, and a short loop that applies it. The entry's place in the array is the image's position, so the index is never typed. The three bundle names become constants, and OnClose uses the same StoreBundle constant that the entries use, so loading and recycling can no longer drift apart through a typo.

I considered a small helper taking an index, a bundle and a sprite, called nineteen times. That shortens the lines but keeps the hand-written index, which is the part that costs the most when the layout changes. Three arrays, one per bundle, would make the bundles very clear but would need explicit positions again, because the bundles are interleaved: 0 is store, 1 is public, 2 is store. A single ordered table fits the positional contract the control already has.

For the entry itself I prefer a tiny private struct with two readonly fields over parallel string arrays, which could fall out of step with each other. It stays nested in the screen, since no other class has a reason to know about it. It goes at the bottom, out of the way of the window's flow, while the table sits next to the loading code that depends on it.

I also decide against numbering the entries in trailing comments. Numbers would help someone looking for entry 12, but they would bring back exactly the renumbering I am trying to remove, and a stale number is worse than none. A comment on the table says that position is what counts, and a matching one on the huanPi field tells whoever changes the control that the table must follow.

Taking position 5 as an example, the present statement asks for "img_beibao-wuping" from the name GetABName gives for "uispr_uibourse" and puts it in images[5].image. In the table the sixth entry holds BourseBundle and "img_beibao-wuping", so when the loop reaches 5 it passes the same two strings to the same two methods and writes to the same image. Position 18 works out the same way: "btn_6_big" from "uispr_public", before and after.

The repeated sprites deserve care when the table is written, because they look like mistakes and are not. "btn_mutou" belongs at both 11 and 13, "stone" at 8 and 17, and "img_shuru_kuang-2" at 7, 15 and 16. Dropping one as a duplicate would shift everything after it by one. Nine entries use the store bundle, nine the public one and one the bourse one, which adds up to nineteen and makes a quick check on the transcription.

The length of the control's array matters too. Today, with only twelve images wired, positions 0 to 11 are filled and the statement for 12 fails on the index. I let the loop run over the table rather than over the images, so that case still fails at 12 instead of quietly leaving the window half skinned. With twenty images, the one at 19 is left alone today and is left alone by the loop as well. Bounding the loop by the shorter of the two would hide a real wiring mistake, so I avoid it.

One small difference is that the atlas manager is fetched once at the start of OnHuanPi and reused, where today it is fetched twice per statement. The name SingletonTemplate and its Instance property say that this is the same object every time, so the loads should be unaffected. The loads keep their order and their number, and I still ask GetABName for each image, because gathering those calls is a separate matter and gains nothing for readability.

Nothing changes for code that opens the window. DialogButton creates the screen through OpenUI with a parameter built from an NPC id, and neither the constructor nor the parameter class is involved. The new members are all private, the huanPi field keeps its name and type so its wiring should hold, and only the store bundle is recycled on close, as the comment there already says. The opening comment of the file gains a sentence on where the skin lives.

A test should pin the outcome rather than the table. With a control holding nineteen images, opening the window should leave each image with the expected sprite name, and the expected list should be written out independently, including the repeats at 11 and 13. A second check should confirm that closing passes the resolved name of "uispr_uinpccommonstore" to RecycleUIAssetBundle and nothing for the public or bourse bundles. A third, with one image too few, should show that skinning still fails loudly. The real prefab should also be checked by eye, since its order is the half of the contract that the code cannot verify.

@@ -4,8 +4,9 @@
  * so that must run before OnInit. OnInit reads the npc id, loads the NPC config, registers the
  * close button, and builds the list. It then starts the coroutine that selects the first row and
  * creates the purchase panel. A selected row broadcasts OnSelectNpcItem, which the purchase panel
- * listens to; this screen only fills rows and forwards layout selections. OnClose recycles the
- * store sprite bundle.
+ * listens to; this screen only fills rows and forwards layout selections. The window's images are
+ * skinned by OnHuanPi, which walks s_SkinSlots: one entry per image, in the order of the control's
+ * array. OnClose recycles the store sprite bundle.
  */
 using Data;
 using TMPro;
@@ -19,6 +20,8 @@
     public TextMeshProUGUI txtTitle;
     public Button     btnClose;
     public UINpcCommonStoreRightCtrl rightCtrl;
+    // Skinned by position: element n gets entry n of UINpcCommonStoreScreen's s_SkinSlots, so
+    // adding, removing or moving an element here means doing the same there.
     public UIImgHuanPi huanPi;
 }
 
@@ -38,6 +41,13 @@
 
 public class UINpcCommonStoreScreen : ScreenBase
 {
+    // Sprite bundles used by the skin, as passed to GetABName.
+    // The store's own bundle: loaded from in OnHuanPi and recycled in OnClose.
+    private const string StoreBundle = "uispr_uinpccommonstore";
+    // Bundles that do not belong to this window; it only borrows sprites from them.
+    private const string PublicBundle = "uispr_public";
+    private const string BourseBundle = "uispr_uibourse";
+
     private UINpcCommonStoreCtrl m_Ctrl;
 
     private UINpcCommonStoreScreenParam m_Param;
@@ -47,6 +57,33 @@
     {
 
     }
+    /// <summary>
+    /// The window's skin, one entry per image. An entry's position is the index of the image it
+    /// fills, so the order must match the control's array. Repeated sprites are intended.
+    /// </summary>
+    private static readonly SkinSlot[] s_SkinSlots =
+    {
+        new SkinSlot(StoreBundle, "img_bg20"),
+        new SkinSlot(PublicBundle, "btn_3"),
+        new SkinSlot(StoreBundle, "img_touming"),
+        new SkinSlot(StoreBundle, "btn_96"),
+        new SkinSlot(StoreBundle, "btn_96_3"),
+        new SkinSlot(BourseBundle, "img_beibao-wuping"),
+        new SkinSlot(PublicBundle, "img_lock"),
+        new SkinSlot(StoreBundle, "img_shuru_kuang-2"),
+        new SkinSlot(PublicBundle, "stone"),
+        new SkinSlot(StoreBundle, "img_bg15"),
+        new SkinSlot(StoreBundle, "img_lineshitou20"),
+        new SkinSlot(PublicBundle, "btn_mutou"),
+        new SkinSlot(PublicBundle, "cow_minussign"),
+        new SkinSlot(PublicBundle, "btn_mutou"),
+        new SkinSlot(PublicBundle, "cow_plus"),
+        new SkinSlot(StoreBundle, "img_shuru_kuang-2"),
+        new SkinSlot(StoreBundle, "img_shuru_kuang-2"),
+        new SkinSlot(PublicBundle, "stone"),
+        new SkinSlot(PublicBundle, "btn_6_big"),
+    };
+
     protected override void OnLoadSuccessed()
     {
         base.OnLoadSuccessed();
@@ -55,27 +92,14 @@
     }
     private void OnHuanPi()
     {
-        // Images are filled by position, so the order of these nineteen slots (0 to 18) must match
-        // the order in the control's array. Some sprites come from the public and bourse bundles.
-        m_Ctrl.huanPi.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uinpccommonstore"), "img_bg20");
-        m_Ctrl.huanPi.images[1].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_3");
-        m_Ctrl.huanPi.images[2].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uinpccommonstore"), "img_touming");
-        m_Ctrl.huanPi.images[3].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uinpccommonstore"), "btn_96");
-        m_Ctrl.huanPi.images[4].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uinpccommonstore"), "btn_96_3");
-        m_Ctrl.huanPi.images[5].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uibourse"), "img_beibao-wuping");
-        m_Ctrl.huanPi.images[6].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_lock");
-        m_Ctrl.huanPi.images[7].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uinpccommonstore"), "img_shuru_kuang-2");
-        m_Ctrl.huanPi.images[8].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "stone");
-        m_Ctrl.huanPi.images[9].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uinpccommonstore"), "img_bg15");
-        m_Ctrl.huanPi.images[10].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uinpccommonstore"), "img_lineshitou20");
-        m_Ctrl.huanPi.images[11].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_mutou");
-        m_Ctrl.huanPi.images[12].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "cow_minussign");
-        m_Ctrl.huanPi.images[13].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_mutou");
-        m_Ctrl.huanPi.images[14].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "cow_plus");
-        m_Ctrl.huanPi.images[15].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uinpccommonstore"), "img_shuru_kuang-2");
-        m_Ctrl.huanPi.images[16].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uinpccommonstore"), "img_shuru_kuang-2");
-        m_Ctrl.huanPi.images[17].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "stone");
-        m_Ctrl.huanPi.images[18].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big");
+        // The loop runs over the table, not the images: a control with too few images fails here
+        // instead of being left half skinned, and any extra images keep the sprite they have.
+        UIAtlasManager atlas = SingletonTemplate<UIAtlasManager>.Instance;
+        for (int i = 0; i < s_SkinSlots.Length; i++)
+        {
+            SkinSlot slot = s_SkinSlots[i];
+            m_Ctrl.huanPi.images[i].image.sprite = atlas.LoadUISpriteFromAbAssetBundle(atlas.GetABName(slot.bundle), slot.sprite);
+        }
     }
     protected override void OnInit()
     {
@@ -98,7 +122,7 @@
         base.OnClose();
         // Only the store's own bundle is recycled; the public and bourse bundles used for skinning
         // are left alone.
-        SingletonTemplate<UIAtlasManager>.Instance.RecycleUIAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uinpccommonstore"));
+        SingletonTemplate<UIAtlasManager>.Instance.RecycleUIAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName(StoreBundle));
     }
 
     private Data.NpcDefine npcDef;
@@ -130,4 +154,20 @@
         // The index stays inside npcArgs because cellCount was set to its Count.
         itemScreen.UpdateScreen(npcDef.npcArgs[index]);
     }
+
+    /// <summary>
+    /// What one image of the window is skinned with: a sprite and the bundle it is loaded from.
+    /// </summary>
+    private struct SkinSlot
+    {
+        // One of the bundle constants above, before GetABName is applied.
+        public readonly string bundle;
+        public readonly string sprite;
+
+        public SkinSlot(string bundle, string sprite)
+        {
+            this.bundle = bundle;
+            this.sprite = sprite;
+        }
+    }
 }
